Typed angles are accepted only in a narrow spelling. 10D30 is refused because the minute mark is missing, 30' because there is no degree part, and 10°30'15" because only the letter D counts as a degree mark. Bearings refuse an offset in grads or radians, although plain angles take both.

Angle input should accept degree signs and typeset minute and second marks, a last number without its mark, minutes or seconds on their own, and bearings such as N50GL. Marks out of order must still be refused, and everything accepted today must keep its value.

The angle parser understands degrees, minutes and seconds, but only in one spelling. TryDms looks for the letter D, and if there is none it passes the whole text to TryInvariant as one plain number. If there is a D, it looks for an apostrophe, and anything left after that has to end in a double quote. The comment above it says outright that 10D30 fails, so this is how the method is built and not a slip in one condition.

That is awkward for people who type angles. The text 10D30 has only one sensible reading, since the number after the degrees is minutes, yet it is refused for want of one character. An angle of half a degree typed in minutes has to be written as 0D30' because 30' contains no D and is tried as a plain number. Text pasted from a document usually carries a real degree sign, and that fails for the same reason.

The marks are the simplest part. I want one small step at the top of TryParseAngle, after the existing clean-up and upper-casing, that turns the degree sign into D, the prime and the right single quote into an apostrophe, and the double prime and the right double quote into a plain double quote. The masculine ordinal sign goes the same way as the degree sign, because the two look nearly alike and are easily confused when typing. Everything further down then sees only the three marks it already knows.

I considered teaching TryDms about each sign directly. That would spread the list of lookalikes through the splitting logic, and bearings would depend on it too. Doing the replacement once, before the first character is tested, covers plain angles and bearings alike and leaves the splitter with a single small alphabet.

For the splitter itself, adding more special cases to the present shape is the other obvious route. It would need a branch for a missing D, another for a missing apostrophe and another for a missing quote, each with its own slice of the text. The rule behind all of them is short, though: numbers are closed by marks, the marks come in descending order of unit, and only the last number may lack one. A loop over the text states that rule directly, so I prefer to replace the body.

The loop keeps the index of the unit that an unmarked number would receive. It starts at degrees and moves one past each unit that has been read. A mark whose unit lies before that index is out of order or repeated, so the text is refused. An unmarked tail simply takes the index as its unit. If the index has already run past seconds, there is no unit left and the text is refused as well.

With 10D30, the present lines find D at position 2, read 10 degrees and are left with 30. There is no apostrophe and the remainder does not end in a double quote, so the result is false. Under the new lines the first pass reads 10 as degrees and moves the index to minutes. The second pass finds no mark, reads 30 as minutes and gives 10 + 30/60, which is 10.5.

With 10°30'15" the present lines find no D at all, try the entire text as a number and return false. Under the new lines the degree sign has become D before the split, and the three numbers add up to 10 + 0.5 + 15/3600, about 10.504. That is the same value 10D30'15" gives today, and that spelling keeps it exactly, because the sum is still taken in the order degrees, minutes, seconds with the same divisors.

Bearings have a gap of their own. The offset between the two letters goes straight to TryDms, so N50GL asks it to read 50G, which is not a number, and the bearing is refused. The suffix handling sits in the body of TryParseAngle where the bearing path cannot use it. If I give that conversion its own method, both paths can share it: the signed path applies its sign afterwards, and the bearing path applies its limit of 90 afterwards. N50GL then has an offset of 45 degrees and gives 45.

The limit on a bearing stays as strict as it is now. An offset of 100 grads is exactly a quarter turn and passes. A quarter turn typed in radians and rounded upwards, such as 1.571R, comes out slightly above 90 degrees and is refused. I would leave that alone, because a tolerance there would also let through degree offsets that are really too large.

Several refusals have to survive. An empty text between the letters, as in NL, reads no number, so the splitter must report failure when nothing has been consumed. 30'10D has its marks in the wrong order, and 10D30'15"20 has a number after the seconds. D30' starts with a mark that has no number in front of it, which TryInvariant turns down as an empty string. Signs inside the text, other than the sign of an exponent, also stay invalid, since TryInvariant allows only a decimal point and an exponent.

I am deliberately not adding a range check on minutes and seconds. 10D75' is accepted today and gives 11.25, and tightening that would turn working input into an error for no gain here. The finite check at the end of TryParseAngle stays too, because converting a huge radian value can still overflow.

The property palette and the input parser in the editor both call TryParseAngle and act on its true or false result, so they pick up the wider input without any change. One thing still has to be checked: a prompt that tries an angle first and then falls back to a length would now read 5' as five minutes of arc. Where the parser takes the text after a polar separator, an angle is clearly what is meant, so I expect no conflict there.

Tests should pin down the new spellings with their values: 10D30 as 10.5, 30' as 0.5, 15" as 15/3600, the typeset form equal to the plain one, -10D30 as -10.5 and N50GL as 45. Next to them belong the forms that already work, above all 10D30'15", 10D15" and N30DL, and the refusals named above. The header and the method summaries also need to describe the wider input, since the present text calls 10D30 a failure.

@@ -2,8 +2,9 @@
  * Turns distances and angles into display text from unit codes, precision and dimzin bits, and
  * parses typed angles back into degrees. Distance and Angle clamp precision to 0–8 and choose a
  * formatter by unit code. They share Num, DmsText and Fraction64Text, and feet-and-inch forms end
- * in Compose. TryParseAngle hands bearing, grad, radian and degree-minute-second input to the Try
- * helpers, which return false instead of throwing.
+ * in Compose. TryParseAngle first turns typeset angle marks into plain ones, then hands bearing,
+ * grad, radian and degree-minute-second input to the Try helpers, which return false instead of
+ * throwing.
  */
 using System.Globalization;
 
@@ -17,6 +18,11 @@
 /// </summary>
 public static class UnitFormat
 {
+    // The marks that close degrees, minutes and seconds in typed angles, largest unit first, and
+    // how many of each unit make one degree. Both arrays share the same index.
+    private static readonly char[] DmsMarks = { 'D', '\'', '"' };
+    private static readonly double[] DmsPerDegree = { 1, 60, 3600 };
+
     public static string Distance(double value, int units, int precision, int dimzin = 0, bool unitMode = false)
     {
         precision = Math.Clamp(precision, 0, 8);
@@ -68,11 +74,15 @@
     /// <summary>
     /// Parses angle input: decimal degrees or dddDmm'ss" forms, quadrant
     /// bearings (N/S with L/O), grads (G suffix) and radians (R suffix).
+    /// The degree sign and typeset prime or quote marks stand for D, ' and ".
+    /// A dddDmm'ss" form may omit its last mark or any of its parts: 10D30
+    /// is 10.5 degrees and 30' is half a degree. The offset of a bearing
+    /// takes every unsigned form, so N50GL is 45 degrees.
     /// </summary>
     public static bool TryParseAngle(string text, out double degrees)
     {
         degrees = 0;
-        string value = (text ?? string.Empty).Replace(wa.aab.bJ(), string.Empty, StringComparison.Ordinal).ToUpperInvariant();
+        string value = PlainMarks((text ?? string.Empty).Replace(wa.aab.bJ(), string.Empty, StringComparison.Ordinal).ToUpperInvariant());
         if (value.Length == 0)
         {
             return false;
@@ -92,7 +102,33 @@
             value = value.Substring(1);
         }
 
-        double magnitude;
+        if (!TryMagnitude(value, out double magnitude))
+        {
+            return false;
+        }
+        degrees = negative ? -magnitude : magnitude;
+        return double.IsFinite(degrees);
+    }
+
+    /// <summary>
+    /// Rewrites the degree, minute and second signs of typeset text as D, ' and ", the only marks
+    /// TryDms splits on.
+    /// </summary>
+    private static string PlainMarks(string text)
+        => text
+            .Replace('\u00B0', 'D')   // degree sign
+            .Replace('\u00BA', 'D')   // masculine ordinal, easily typed for the degree sign
+            .Replace('\u2032', '\'')  // prime
+            .Replace('\u2019', '\'')  // right single quote
+            .Replace('\u2033', '"')   // double prime
+            .Replace('\u201D', '"');  // right double quote
+
+    /// <summary>
+    /// Converts an unsigned angle to degrees by its suffix: G for grads, R for radians, otherwise
+    /// degrees, minutes and seconds.
+    /// </summary>
+    private static bool TryMagnitude(string value, out double magnitude)
+    {
         if (value.EndsWith('G'))
         {
             if (!TryInvariant(value[..^1], out magnitude))
@@ -115,50 +151,52 @@
             return false;
         }
 
-        degrees = negative ? -magnitude : magnitude;
-        return double.IsFinite(degrees);
+        return true;
     }
 
     private static bool TryInvariant(string text, out double value)
         => double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 
     /// <summary>
-    /// Without D the whole text is one plain number. Minutes are optional, but any text left after
-    /// them must end in a double quote: 10D30'15" gives about 10.504, while 10D30 fails.
+    /// Reads numbers closed by D, ' and " in that order, each mark at most once and any of them
+    /// absent. The last number may lack its mark and then takes the unit after the one before it,
+    /// or degrees when it stands alone: 10D30 gives 10.5, 30' gives 0.5, and 30'10D fails.
     /// </summary>
     private static bool TryDms(string value, out double degrees)
     {
         degrees = 0;
-        int deg = value.IndexOf('D', StringComparison.Ordinal);
-        if (deg < 0)
-        {
-            return TryInvariant(value, out degrees);
-        }
-
-        if (!TryInvariant(value[..deg], out double d))
-        {
-            return false;
-        }
-        string rest = value[(deg + 1)..];
-        double m = 0, s = 0;
-        int min = rest.IndexOf('\'', StringComparison.Ordinal);
-        if (min >= 0)
-        {
-            if (!TryInvariant(rest[..min], out m))
+        double total = 0;
+        // Index into DmsMarks of the unit an unmarked number would get. A mark before it is out of
+        // order or repeated.
+        int next = 0;
+        int start = 0;
+        while (start < value.Length)
+        {
+            int unit = next;
+            int end = value.IndexOfAny(DmsMarks, start);
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+            else
+            {
+                unit = Array.IndexOf(DmsMarks, value[end]);
+            }
+
+            // An unmarked number after the seconds, as in 15"20, has no unit left.
+            if (unit < next || unit >= DmsMarks.Length
+                || !TryInvariant(value[start..end], out double part))
             {
                 return false;
             }
-            rest = rest[(min + 1)..];
-        }
-        if (rest.Length > 0)
-        {
-            if (!rest.EndsWith('"') || !TryInvariant(rest[..^1], out s))
-            {
-                return false;
-            }
-        }
-        degrees = d + m / 60 + s / 3600;
-        return true;
+            total += part / DmsPerDegree[unit];
+            next = unit + 1;
+            start = end + 1;
+        }
+
+        degrees = total;
+        // An empty text reads no number and is not an angle.
+        return next > 0;
     }
 
     private static bool TryParseAzimuth(string value, out double degrees)
@@ -178,9 +216,9 @@
             return false;
         }
         bool east = ender == 'L';
-        // The offset must be 90 or less, and the last letter picks the side: N30DL gives 60 and
-        // S30DO gives 240.
-        if (ender is not ('L' or 'O') || !TryDms(value[1..^1], out double d) || d > 90)
+        // The offset may be in degrees, grads or radians and must come to 90 degrees or less. The
+        // last letter picks the side: N30DL gives 60, N50GL gives 45 and S30DO gives 240.
+        if (ender is not ('L' or 'O') || !TryMagnitude(value[1..^1], out double d) || d > 90)
         {
             return false;
         }
